A target that has been hit is supposed to fade out and then go away, but the fade never finishes. Today the sprite's alpha drops by a fixed step every frame, so the speed depends on the frame rate. The one-second timed Destroy removes the target while it is still clearly visible: at 60 fps it vanishes at about 40% alpha, and on slower devices even more solid. The letter on the target never fades at all. A hit target should fade smoothly to nothing over the same second it lives after the hit, on any frame rate, with its letter fading along with it.

Right now the fade lives in SetUpdate. When MyFlagHit is set, each frame reads the SpriteRenderer colour, subtracts 0.01 from alpha, clamps it, and destroys the object once alpha reaches zero. SetTargetHit also calls Destroy(aGameObjectSet, 1.0f). The existing comment admits the problem: about 100 frames are needed to reach zero, which is roughly 1.7 s at 60 fps, longer than the 1 s timed Destroy. So the alpha-zero branch is effectively dead. The object is always removed by the timer partway through the fade, and the player sees the target pop out of existence instead of fading.

There are two causes. The decrement is per frame rather than per unit of time, so the fade length is 100 frames at any frame rate. Its real length therefore changes with the device, while the timed Destroy stays fixed at one second of game time. Also, only the sprite colour changes. The "Id" child's TextMesh stays opaque black until the object is destroyed, so even a finished sprite fade would leave a floating letter.

My fix ties the fade to elapsed game time. SetTargetHit records Time.time and the sprite's alpha at the moment of the hit. SetUpdate then computes progress as (Time.time - MyHitTime) / HIT_FADE_SECONDS and sets alpha to MyHitAlpha * (1 - progress), clamped to [0, 1]. The duration becomes a private constant, and the timed Destroy in SetTargetHit uses the same constant. That way the fade and the backstop cannot drift apart again, and the fade ends at the moment the timer fires. Time.time and the delayed Destroy both run on scaled game time, so a paused timeScale holds both alike.

I considered two simpler options. One was just changing 0.01f to Time.deltaTime. That would also be frame-rate independent, but it would still subtract from whatever alpha the previous frame left, so rounding accumulates. The fade would also begin from 1 only by assumption. Computing alpha from the recorded start time and start alpha is exact and does not depend on how many frames ran. The other option was dropping the timed Destroy and letting the fade alone remove the object. I keep the timer as a backstop in case updates stop driving the fade, and I only align its delay with the fade length.

The letter fades too. On each fade frame I look up the "Id" child, as SetItems and SetTargetHit already do, and copy the computed alpha into its TextMesh colour. I keep the RGB unchanged, so it stays black from SetItems. The lookup is null-checked, because a missing child should not stop the sprite fade.

Other state has to stay consistent. SetItems already resets MyFlagHit to false when the clone is laid out. It now also resets MyHitTime to zero and MyHitAlpha to 1, so a reused target starts clean. The old comment about 100 frames and 1.7 s becomes false, so I replace it with one that describes the time-based fade. The comment on the timed Destroy notes that it shares the fade duration. The attempt reported through SetAttempt is unchanged, and so is the removal of the collider and the zeroing of velocity. The public surface stays the same as well. The camera only adds this component, and nothing outside reads the new private members.

For an example, take a target hit with full alpha. Under the current lines at 60 fps, alpha is 0.5 after 50 frames, about 0.83 s. The timer then destroys the object at about 0.4 alpha after 60 frames, with the letter still solid black. At 30 fps the timer fires after 30 frames, at about 0.7 alpha. Under the new lines alpha is 0.5 at 0.5 s at any frame rate. It reaches 0 at 1.0 s, where either the alpha check or the timer removes the object. The letter follows the same curve. If the sprite was already at alpha 0.8 when hit, the fade runs from 0.8, so it is 0.4 at 0.5 s.

A test should hit a target, advance game time in steps of different sizes, and check that sprite and letter alpha both equal the linear value for elapsed time / HIT_FADE_SECONDS. It should also check that the object is gone no later than one fade duration after the hit. A further case should check that a target laid out again through SetItems starts unfaded.

@@ -10,6 +10,11 @@
 
     //Attributes
     private bool MyFlagHit {get;set;}
+    private float MyHitTime {get;set;}
+    private float MyHitAlpha {get;set;}
+
+    // How long a hit target takes to fade out. The timed Destroy in SetTargetHit uses the same value.
+    private const float HIT_FADE_SECONDS = 1.0f;
 
     void Start() {
         //Initialize handlers and values.
@@ -50,9 +55,20 @@
             var aColor = new Color();
             if(MyFlagHit) {
                 aColor = aGameObjectSet.GetComponent<SpriteRenderer>().color;
-                // Alpha drops 0.01 per frame, so about 100 frames to reach zero. At 60 fps that is
-                // about 1.7 s, which is longer than the 1 s Destroy in SetTargetHit.
-                aColor.a = Mathf.Clamp(aColor.a - 0.01f, 0.0f, 1.0f);
+                // Alpha fades linearly from its value at the hit to zero over HIT_FADE_SECONDS of game
+                // time, so the fade is finished when the timed Destroy in SetTargetHit fires, whatever
+                // the frame rate.
+                float aProgress = (Time.time - MyHitTime) / HIT_FADE_SECONDS;
+                aColor.a = Mathf.Clamp(MyHitAlpha * (1.0f - aProgress), 0.0f, 1.0f);
+
+                // The letter fades together with the sprite.
+                var aIdTransform = aGameObjectSet.transform.Find(@"Id");
+                if(aIdTransform != null) {
+                    var aTextColor = aIdTransform.gameObject.GetComponent<TextMesh>().color;
+                    aTextColor.a = aColor.a;
+                    aIdTransform.gameObject.GetComponent<TextMesh>().color = aTextColor;
+                }
+
                 if(aColor.a <= 0.0f) {
                     Destroy(aGameObjectSet);
                     return;
@@ -78,6 +94,8 @@
         SetGameObjects();
 
         MyFlagHit = false;
+        MyHitTime = 0.0f;
+        MyHitAlpha = 1.0f;
 
         if(gameObject != null) {
             var aGameObjectSet = gameObject;
@@ -171,6 +189,10 @@
         GameObject aGameObjectSet;
         aGameObjectSet = gameObject;
 
+        // The fade in SetUpdate runs from this moment and from the current sprite alpha.
+        MyHitTime = Time.time;
+        MyHitAlpha = aGameObjectSet.GetComponent<SpriteRenderer>().color.a;
+
         // Removing the collider keeps the fading target from being hit again.
         if(aGameObjectSet.GetComponent<BoxCollider2D>() != null) {
             Destroy(aGameObjectSet.GetComponent<BoxCollider2D>());
@@ -181,7 +203,8 @@
 
         GameObject aId;
         aId = aGameObjectSet.transform.Find(@"Id").gameObject;
-        Destroy(aGameObjectSet, 1.0f);
+        // Backstop that matches the fade duration, so the target is removed just as it becomes invisible.
+        Destroy(aGameObjectSet, HIT_FADE_SECONDS);
 
         string text;
         text = aId.GetComponent<TextMesh>().text.Trim();
